A hold order on an AI controller has no end of its own. It lasts until some other code clears the controller's hold flag or the command leaves the stack, so anyone who wants a pawn to stand its ground for a few seconds has to run a timer elsewhere and reach into the controller to release it. Let a caller order a hold for a given number of seconds, after which it ends exactly as when the flag is cleared from outside. A length that is not positive should be refused. Existing hold orders must stay open-ended and behave as they do now.

The command's life is tied to one flag. Pushing it sets bHoldPosition on AIOwner, and each tick looks at that flag: when it is found cleared and bAborted is not yet set, the command fails and aborts itself. Nothing in the command ever decides that the hold has lasted long enough. InternalTick receives DeltaTime, but the condition it evaluates does not involve time at all.

That leaves a short hold to the caller. It would have to order the hold, keep its own clock, and set bHoldPosition to false on the controller at the right moment. The clock then lives apart from the command it governs, so if the first hold ends early and a second begins, a leftover timer can release the second one. Keeping the time inside the command removes that risk, because the countdown disappears together with the command it belongs to.

For the ending I reuse the release path that already exists. When the time is up, the tick clears AIOwner.bHoldPosition, and the check that follows in the same tick sees the cleared flag and ends the command. The alternative is to set a success status and finish separately. That would give timed holds a second way out, and every observer of a hold would have to learn it. The price is that an expired hold reports failure, just like one released by SpellSkill. I accept that, since the file already treats failing as the normal way for a hold to be released.

Time is counted down from DeltaTime rather than compared with a deadline taken from Time.time. The command is already handed its elapsed time, so it follows whatever pace the controller is ticked at. If the stack ticks only its top command, which is probable but should be checked, a hold covered by another command pauses its countdown instead of expiring unseen. For an order to stand somewhere for so many seconds, that seems the better reading. The countdown is loaded in InternalPushed rather than when the order is made, so any delay between ordering and pushing does not eat into the hold.

The entry point is a separate static method, HoldPositionFor, and not one more parameter on HoldPosition. The five-argument HoldPosition keeps its signature and passes a duration of zero, which the command reads as no limit. Both go through a private OrderHold that keeps the existing guard, so a missing controller, a missing pawn or a controller already holding is still refused in either case. I leave bInCompleteMove and bInAllowedToFire out of the new method: HoldPosition accepts them but does not hand them to the command, and offering them again would promise something that does not happen.

Zero means open-ended inside the command, so a caller's zero must not slip through and become an endless hold. HoldPositionFor therefore refuses anything that is not greater than zero before ordering. I write the test as a negated greater-than so that NaN is refused too; a plain less-or-equal comparison would let NaN pass. Positive infinity is accepted and simply never runs out, which is a fair answer to that request.

Take a hold of 2.5 seconds ticked with a DeltaTime of 1. Today there is no way to express it: an ordinary hold with the flag still set passes through three such ticks with the failure condition false every time, and would do so for any number of ticks. With the countdown, the remaining time goes to 1.5, then 0.5, then -0.5. On the third tick the flag is cleared and the failure condition becomes true at once. A hold ordered through HoldPosition has a duration of 0, so the timer reports false before subtracting anything and the flag is left alone.

The countdown runs only while bAborted is unset and the owner is valid. A missing owner still falls through to the existing check, which fails the command, and an abort already under way is not disturbed by a late expiry. If something else clears the flag early, the command ends on its next tick regardless of the time left. The header comment says who may clear the flag, so it has to mention that the command can now do so itself.

A test should pin the third-tick expiry above, and check that the flag is still set after the second tick. It should show that an ordinary hold survives a very large DeltaTime, and that durations of 0, -1 and NaN return false and leave the controller not holding. It should also confirm that a timed order on a controller already holding is refused. One more case worth covering is ordering a new hold right after an expiry: popping clears the flag, so if the abort is deferred, the old command's pop could release the new hold. That hazard already applies to any early release, and its timing still has to be checked.

@@ -4,7 +4,8 @@
  * controller that is already holding, then orders a new command. Pushing the command sets the
  * controller's bHoldPosition flag, and popping it clears the flag and stops the pawn walking. Each
  * tick checks that flag, so anything that clears it, such as SpellSkill, makes the command fail
- * and abort itself.
+ * and abort itself. HoldPositionFor orders the same hold with a time limit: the command counts the
+ * time down as it ticks and clears the flag itself once the time has run out.
  */
 using UnityEngine;
 
@@ -16,6 +17,28 @@
 {
   public class HHAICmd_HoldPosition : HHAICommand
   {
+    #region Hold Duration
+
+    // Duration of a hold that lasts until something else releases it.
+    private const float OpenEndedHold = 0f;
+
+    // Seconds this hold may last, counted from the moment the command is pushed.
+    private float HoldDuration = OpenEndedHold;
+    private float HoldTimeRemaining = 0f;
+
+    // Counts a timed hold down. Returns true once its time has run out, and never for an
+    // open-ended hold.
+    private bool TickHoldTimer(float DeltaTime)
+    {
+      if (HoldDuration <= OpenEndedHold)
+        return false;
+
+      HoldTimeRemaining -= DeltaTime;
+      return HoldTimeRemaining <= 0f;
+    }
+
+    #endregion
+
     #region Constructors
 
     public HHAICmd_HoldPosition()
@@ -36,6 +59,21 @@
     }
     public static bool HoldPosition(HHAIController AI, bool bInCompleteMove, bool bInAllowedToFire, bool InOrderBySystem, bool InOrderByPlayer)
     {
+      return OrderHold(AI, OpenEndedHold, InOrderBySystem, InOrderByPlayer);
+    }
+
+    // Holds position for InDuration seconds, unless something releases the hold earlier.
+    public static bool HoldPositionFor(HHAIController AI, float InDuration, bool InOrderBySystem, bool InOrderByPlayer)
+    {
+      // Written as a negated test so that NaN is refused along with zero and negative durations.
+      if (!(InDuration > 0f))
+        return false;
+
+      return OrderHold(AI, InDuration, InOrderBySystem, InOrderByPlayer);
+    }
+
+    private static bool OrderHold(HHAIController AI, float InDuration, bool InOrderBySystem, bool InOrderByPlayer)
+    {
       if (HHObject.ObjIsNull(AI) || HHObject.ObjIsNull(AI.Pawn) || AI.bHoldPosition)
         return false;
 
@@ -43,6 +81,7 @@
       if (Cmd != null)
       {
         AI.bHoldPosition = false;
+        Cmd.HoldDuration = InDuration;
         Cmd.bOrderByPlayer = InOrderByPlayer;
         return AI.Order(Cmd, InOrderBySystem);
       }
@@ -57,6 +96,7 @@
       if (HHObject.IsValid(AIOwner))
       {
         AIOwner.bHoldPosition = true;
+        HoldTimeRemaining = HoldDuration;
       }
     }
 
@@ -71,6 +111,13 @@
 
     protected override void InternalTick(float DeltaTime)
     {
+      // A timed hold that has run out is released by clearing the flag, so the check below ends
+      // the command the same way as any other release.
+      if (!bAborted && HHObject.IsValid(AIOwner) && TickHoldTimer(DeltaTime))
+      {
+        AIOwner.bHoldPosition = false;
+      }
+
       // A missing owner always fails the command. A cleared hold flag fails it only while bAborted
       // is still unset, so the abort is not issued again.
       if (HHObject.ObjIsNull(AIOwner) || (!bAborted && !AIOwner.bHoldPosition))
